PacketSession cannot batch outgoing frames. SendFrame only remembers the most recent segment in Buffer and bumps BytesWritten. Nothing ever calls the Flush hook, and a subclass that wants to push frames to its transport has nothing to read except the last one. The session declares a pending limit and pending and flush-request state, but none of it does anything. AutoFlush throws away whatever is assigned to it. Disposing a session silently drops anything not yet sent.

Outgoing frames should collect until one of these happens: an immediate frame arrives, the pending limit is reached, AutoFlush is on, or the session is disposed. At that point the subclass should get the whole batch in order. Byte counting and today's callers must keep working unchanged.

SendFrame assigns its segment to the protected Buffer field and adds the length argument to BytesWritten. That is all it does. The `immediate` flag and the `mode` argument are accepted and then ignored. Flush is an internal virtual method with an empty body, and nothing in the class calls it. A subclass overriding it would never run and would have nothing to send except whatever Buffer held last.

The class already reserves state for batching. MaxPendingCount is 50, and the private fields pendingCount and flushRequested sit unused. AutoFlush is a public property whose getter returns false and whose setter discards the value. Taken together, this is a half-built outgoing queue, and the missing piece is the queue itself.

I want every frame that goes through SendFrame to be kept, in order, with its DeliveryMode, until a flush happens. A flush happens in four cases: the frame was sent with `immediate` true, AutoFlush is on, the queue reaches MaxPendingCount, or the session is disposed. The flush calls the existing Flush hook, which has a read-only view of the queued frames, and then removes the frames it handed over.

BytesWritten keeps counting the length argument exactly as it does now, so that comment stays true. Buffer keeps receiving the raw segment too, because subclasses may read it.

Keeping Flush as the hook, rather than adding a new abstract send method, fits the code. Flush is already internal virtual, so overrides elsewhere in the assembly keep compiling.

I don't want the clearing of the queue to depend on overrides calling base. So a separate non-virtual FlushPending wraps it. FlushPending returns early when nothing is pending, calls Flush, and then drops the flushed frames itself.

The queue view is internal, not protected. DeliveryMode is passed only to internal methods here and may well be internal itself. A protected member on a public class that exposes it could then fail to compile over inconsistent accessibility. Since Flush is internal anyway, any override already lives in the same assembly.

Segments are copied into fresh arrays before they are queued. The handler set up in Connect forwards whatever the serializer emits, and a serializer probably reuses one working buffer across packets. Queuing the segment itself would then leave all 50 entries pointing at the same, overwritten bytes by the time Flush runs.

A default ArraySegment has a null Array and a Count of 0, so the copy is skipped when Count is 0. Such a frame is queued as an empty array instead of throwing.

Reentrancy needs care. A Flush override might call SendFrame itself, for example to emit a trailer. Without a guard, that would call FlushPending recursively while the outer flush is still iterating.

A new isFlushing flag stops SendFrame from starting a nested flush. FlushPending also records how many frames it handed to Flush and removes only that many from the front. Frames queued during the flush therefore survive for the next round. flushRequested is cleared before Flush runs, so an immediate frame queued during the flush leaves it set, and the next SendFrame flushes straight away. isFlushing is reset in a finally block. If Flush throws, the frames stay queued rather than being lost, and the session can still flush later.

AutoFlush becomes real, backed by a field. Turning it on also flushes anything already waiting; otherwise frames queued before the switch would sit until the next send. Its doc comment, which says values are discarded, becomes false and is rewritten. This is a visible change for callers: reading AutoFlush after assigning true now returns true. The task asks for that.

Dispose flushes before releasing the serializer. It does so inside try/finally so that a throwing Flush still disposes the serializer, as the present Dispose always does.

A session that never sent anything returns from FlushPending immediately. A session whose Serializer is null still disposes cleanly, because the null-conditional call stays. Its comment stays accurate.

ResetState is protected and empty today. It now clears the queue, pendingCount and flushRequested, so a subclass resetting the session does not send stale frames later.

I also expose the current queue length as a read-only public count next to BytesWritten, mirrored from pendingCount, so callers can see how much is waiting. The class header comment describes SendFrame as only storing the segment and counting bytes. It is extended to mention the queue, and it already says Dispose releases the serializer, which stays true.

Existing callers are unaffected in what they get. PacketProcessorBase calls SendFrame with `immediate` false and the array length. That still adds the same amount to BytesWritten; it now also queues one frame. The session tests connect a subclass session and expect BytesWritten to be 5. That count is produced by the same `BytesWritten += length`, and the base Flush is still an empty no-op, so nothing else is observed. Dispose in those tests now runs FlushPending first, which calls the empty base Flush and then disposes the serializer as before.

An example: a plain session with AutoFlush off gets three SendFrame calls of 5 bytes each with `immediate` false. Today that leaves BytesWritten at 15, Buffer on the third segment and Flush never called. Afterwards, BytesWritten is still 15 and three copied frames are queued, with pendingCount 3 and no flush. A fourth call with `immediate` true makes it 20 bytes, queues a fourth frame, and calls Flush once with four frames in order, after which pendingCount is 0.

With 50 non-immediate sends, the 50th brings pendingCount to 50. That satisfies `>= MaxPendingCount` and flushes all 50 at once.

Tests should cover several behaviours. Fewer than 50 non-immediate frames must not trigger Flush. The 50th frame and an immediate frame each must trigger exactly one flush. Queued bytes must not change when the sender mutates its source array after SendFrame. Dispose must flush leftovers. AutoFlush must read back true after being set. A Flush override that calls SendFrame must leave that frame queued rather than recursing. BytesWritten must remain 5 in the existing connect test.

@@ -1,8 +1,10 @@
 /*
  * Tracks session flags and byte counts, and connects a serializer to outgoing frames. Connect
  * builds a serializer from Header through the overridable CreateSerializer and routes each packet
- * it emits into SendFrame. SendFrame stores the segment in Buffer and adds its length to
- * BytesWritten. Dispose releases the serializer that Connect created.
+ * it emits into SendFrame. SendFrame stores the segment in Buffer, adds its length to
+ * BytesWritten and queues a copy of it; queued frames are handed to Flush when an immediate frame
+ * arrives, AutoFlush is on, MaxPendingCount frames are waiting, or the session is disposed.
+ * Dispose flushes what is left and releases the serializer that Connect created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 	public int BytesRead { get; private set; }
 
 	public int BytesWritten { get; private set; }
+
+	public int PendingCount => pendingCount;
 
 	public bool IsSecure { get; set; }
 
@@ -51,16 +55,22 @@
 	}
 
 	/// <summary>
-	/// Always reads false, and assigned values are discarded.
+	/// When true, every frame passed to SendFrame is flushed at once instead of waiting for an
+	/// immediate frame or for MaxPendingCount frames. Turning it on flushes frames already queued.
 	/// </summary>
 	public bool AutoFlush
 	{
 		get
 		{
-			return false;
+			return autoFlush;
 		}
 		set
 		{
+			autoFlush = value;
+			if (value && !isFlushing)
+			{
+				FlushPending();
+			}
 		}
 	}
 
@@ -84,10 +94,41 @@
 
 	protected void ResetState()
 	{
-	}
-
+		pendingFrames.Clear();
+		pendingCount = 0;
+		flushRequested = false;
+	}
+
+	/// <summary>
+	/// Hook for subclasses to push the frames in PendingFrames to the transport. FlushPending calls
+	/// it and removes the handed-over frames afterwards, so overrides need not clear the queue.
+	/// </summary>
 	internal virtual void Flush()
 	{
+	}
+
+	internal IReadOnlyList<(ArraySegment<byte> Data, DeliveryMode Mode)> PendingFrames => pendingFrames;
+
+	internal void FlushPending()
+	{
+		if (pendingCount == 0 || isFlushing)
+		{
+			return;
+		}
+		int flushedCount = pendingFrames.Count;
+		flushRequested = false;
+		isFlushing = true;
+		try
+		{
+			Flush();
+			// Frames queued by Flush itself stay behind for the next flush.
+			pendingFrames.RemoveRange(0, flushedCount);
+			pendingCount = pendingFrames.Count;
+		}
+		finally
+		{
+			isFlushing = false;
+		}
 	}
 
 	internal void SetLength(int length)
@@ -105,6 +146,22 @@
 		// Adds the length argument, not data.Count; Connect's handler passes segment.Count, so the
 		// two agree there.
 		BytesWritten += length;
+		// The serializer may reuse its buffer, so the queue keeps its own copy of each frame.
+		byte[] copy = new byte[data.Count];
+		if (data.Count > 0)
+		{
+			Array.Copy(data.Array, data.Offset, copy, 0, data.Count);
+		}
+		pendingFrames.Add((new ArraySegment<byte>(copy), mode));
+		pendingCount = pendingFrames.Count;
+		if (immediate)
+		{
+			flushRequested = true;
+		}
+		if (!isFlushing && (flushRequested || AutoFlush || pendingCount >= MaxPendingCount))
+		{
+			FlushPending();
+		}
 	}
 
 	public void Connect()
@@ -118,14 +175,28 @@
 
 	public virtual void Dispose()
 	{
-		// Null-conditional because Serializer stays null before Connect, or when CreateSerializer
-		// returns null.
-		Serializer?.Dispose();
+		try
+		{
+			// Frames still queued are handed to Flush before the serializer goes away.
+			FlushPending();
+		}
+		finally
+		{
+			// Null-conditional because Serializer stays null before Connect, or when CreateSerializer
+			// returns null.
+			Serializer?.Dispose();
+		}
 	}
 
 	private bool isEncrypted;
 
 	private bool flushRequested;
+
+	private bool autoFlush;
+
+	private bool isFlushing;
+
+	private readonly List<(ArraySegment<byte> Data, DeliveryMode Mode)> pendingFrames = new List<(ArraySegment<byte> Data, DeliveryMode Mode)>();
 
 	protected AudioFrame Header;
 
